The download and upload test for handheld terminal records passes even when a record comes back damaged. It sends two records but reads only the second, and looks at just the first eight and last five bytes of the reply. The rest of the name area and the UID are never checked. Both records also carry the same UID and memory bytes, so a mix-up between them goes unseen. The test should prove that each record returns complete and as it was sent, and that clearing the memory really empties something. No existing check may be weakened.

The download loop sends two records, and the only things that differ between them are the record number and the digit at the end of the ITEM name. The UID, the size-2 field holding AB and the size-1 field holding CD are the same literals on both passes. The upload half then asks for record 1 alone. Record 0 is never read back, so nothing in this part of the test would notice if it were lost or overwritten, beyond the count in the memory status.

The check on record 1 has a hole in the middle as well. By the layout in the length comment, a record is 40 bytes once the sub-command 66 is set aside: two for the number, one flag, 24 for the LCD text, eight for the UID, and five for the two length-prefixed fields. The test compares the first eight and the last five. That leaves 27 bytes, the 19 that pad the name and all eight of the UID, which no assertion touches. The file header says that reading back checks byte order and padding, and here that is only partly so.

Take a reply for record 1 whose UID bytes are all zero. The first eight bytes are still 01 00 01 49 54 45 4D 31 and the last five are still 02 AB 00 01 CD, so the present lines pass. With a comparison of the whole record, the same reply fails at the first UID byte. A second case is a reply that has record 1's number and name but record 0's UID and memory fields. Today that is byte for byte the correct answer, because the literals are shared, so no assertion could catch it until the inputs differ.

So I need two things: inputs that differ per record, and a comparison that covers every byte. I give record 0 its own UID and its own field contents, 12 34 and 56, and leave record 1 with the values it has now, so its expected ending 02 AB 00 01 CD stays. Record 0 then fills the size-2 field exactly while record 1 still needs the 00 pad, which exercises both cases. The search flag stays true for both, since I have no need to vary it here.

For the expected bytes I could write out all 40 by hand, but that means deciding in the test which byte pads the LCD text and which way round the UID travels. Nothing in these lines states either. Instead I keep what each download frame carried after 4D, the length and 66, and require the upload to return exactly that. The limit is that this pins the round trip and not the order of the UID on the wire. The literal checks on the head and tail remain for that reason: they tie the frame to the arguments, which a comparison of two captured values alone would not do.

The length check of 41 now sits outside the loop and therefore sees only the last frame. Both records should have that length whatever the padding, so I check it for each one. The upload command check becomes per record too: 4D 04 69 00 followed by the number, low byte first, giving 00 00 for record 0 and the present 01 00 for record 1.

The check after HT_UMemClear has a related weakness. It asserts that HtMemory[0] is empty, but nothing before it shows that the records were ever held there. If they lived in another slot, the assertion would hold without the clear doing anything. Asserting that the slot is not empty just before the clear makes the later check mean something.

One assumption still has to be checked by running the test: that an upload with HT_UploadDataType.ALL returns the record in the same layout as the download frame. The existing head and tail checks agree with that, so it is probably so. Reading record 0 before record 1 should also be accepted after HT_UploadStart, as record 1 is already served without record 0 being read first. I also add a line to the header comment, because comparing with the frame that was sent is a different method from the read-back it describes.

@@ -4,6 +4,7 @@
  * then reads it back through the matching Get or the reader object's fields, which checks byte
  * order and padding both ways. Some replies share a sub-command, so the pending command decides
  * their meaning. Scans and uploads made before their start command are answered with NACK.
+ * Uploaded records are compared whole, each with the download frame that carried it.
  */
 using System.Linq;
 using System.Text;
@@ -116,19 +117,27 @@
                 // The record count 2 goes out as 02 00, low byte first.
                 link.Ack(TR3_SendCommand.HT_DownloadStart, rw => rw.HT_DownloadStart((ushort)2));
                 Assert.Equal(Bytes("4D 03 65 02 00"), link.LastCommand);
+                // The records differ in UID and in both fields, so a mix-up between them shows.
+                // Record 0 fills its size-2 field; record 1 leaves one byte of it to be padded.
+                var uids = new[] { Bytes("1112131415161718"), Bytes("0102030405060708") };
+                var twoByteFields = new[] { Bytes("12 34"), Bytes("AB") };
+                var oneByteFields = new[] { Bytes("56"), Bytes("CD") };
+                var sent = new byte[2][];
                 for (ushort n = 0; n < 2; n++)
                 {
                     // This per-iteration copy makes each lambda capture its own number rather than
                     // the shared loop variable.
                     ushort no = n;
                     // Worked length: 36 bytes for the sub-command, two-byte record number, flag,
-                    // 24 LCD bytes and 8 UID bytes. The size-2 field adds 1+2 (AB padded with 00)
-                    // and the CD field adds 1+1, giving 41.
+                    // 24 LCD bytes and 8 UID bytes. The size-2 field adds 1+2 (the lone AB of
+                    // record 1 is padded with 00) and the size-1 field adds 1+1, giving 41.
                     link.Ack(TR3_SendCommand.HT_DownloadForward, rw => rw.HT_DownloadForward(no, true,
-                        Encoding.ASCII.GetBytes("ITEM" + no), Bytes("0102030405060708"), 2, Bytes("AB"), 1, Bytes("CD")));
+                        Encoding.ASCII.GetBytes("ITEM" + no), uids[no], 2, twoByteFields[no], 1, oneByteFields[no]));
+                    // 66, record number, search flag, 24 LCD, 8 UID, 2 + two bytes, 1 + one byte
+                    Assert.Equal(38 + 2 + 1, link.LastCommand[1]);
+                    // What follows 4D, the length and 66 is the record itself, kept for the upload.
+                    sent[no] = link.LastCommand.Skip(3).ToArray();
                 }
-                // 66, record number, search flag, 24 LCD, 8 UID, 2 + "AB 00", 1 + "CD"
-                Assert.Equal(38 + 2 + 1, link.LastCommand[1]);
                 link.Ack(TR3_SendCommand.HT_DownloadEnd, rw => rw.HT_DownloadEnd());
                 // The memory status starts with the record count 2, low byte first.
                 Assert.Equal(Bytes("02 00 00 00"), link.Ack(TR3_SendCommand.HT_GetMemoryStatus, rw => rw.HT_GetMemoryStatus()).DataBainary);
@@ -136,13 +145,22 @@
                 // a record read out of turn is refused
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.HT_UploadForward(HT_UMemType.Mem1, 1, HT_UploadDataType.ALL));
                 link.Ack(TR3_SendCommand.HT_UploadStart, rw => rw.HT_UploadStart());
-                // Record 1 comes back as ITEM1: number 01 00, search flag 01, then the name,
-                // ending with both length-prefixed fields as they were sent.
-                byte[] rec = link.Ack(TR3_SendCommand.HT_UploadForward, rw => rw.HT_UploadForward(HT_UMemType.Mem1, 1, HT_UploadDataType.ALL)).DataBainary;
-                Assert.Equal(Bytes("4D 04 69 00 01 00"), link.LastCommand);
-                Assert.Equal(Bytes("01 00 01").Concat(Encoding.ASCII.GetBytes("ITEM1")), rec.Take(8));
-                Assert.Equal(Bytes("02 AB 00 01 CD"), rec.Skip(rec.Length - 5));
+                // Each record comes back as its number, low byte first, search flag 01 and the
+                // name, ending with both length-prefixed fields.
+                var tails = new[] { Bytes("02 12 34 01 56"), Bytes("02 AB 00 01 CD") };
+                for (ushort n = 0; n < 2; n++)
+                {
+                    ushort no = n;
+                    byte[] rec = link.Ack(TR3_SendCommand.HT_UploadForward, rw => rw.HT_UploadForward(HT_UMemType.Mem1, no, HT_UploadDataType.ALL)).DataBainary;
+                    Assert.Equal(new byte[] { 0x4D, 0x04, 0x69, 0x00, (byte)no, 0x00 }, link.LastCommand);
+                    Assert.Equal(new byte[] { (byte)no, 0x00, 0x01 }.Concat(Encoding.ASCII.GetBytes("ITEM" + no)), rec.Take(8));
+                    Assert.Equal(tails[no], rec.Skip(rec.Length - 5));
+                    // The whole record, with the LCD padding and the UID in between, is as sent.
+                    Assert.Equal(sent[no], rec);
+                }
                 link.Ack(TR3_SendCommand.HT_UploadEnd, rw => rw.HT_UploadEnd());
+                // The records are still held here, so the clear has something to remove.
+                Assert.NotEmpty(link.Reader.HtMemory[0]);
                 link.Ack(TR3_SendCommand.HT_UMemClear, rw => rw.HT_UMemClear(HT_UMemType.Mem1));
                 Assert.Empty(link.Reader.HtMemory[0]);
 
